Dragging a range across the vertical quote table gets slower as the strike list grows, because each selection change does work for every row of the month even when only a few are covered. Make that cost follow the selected range, with the same cells and symbols picked as today.

The marking pass goes through every QuoteTableVerticalData in dds and asks dds.IndexOf(ddd) for its position, only to test that position against row_min and row_max. IndexOf searches from the front, so the walk is quadratic in the number of rows, and rows outside the range pay as much as rows inside it. The handler runs on selection changes, so a drag repeats this again and again, and the i % 5 test suggests it also happens once per column. The scan that finds the bounds has a smaller waste of the same sort: it indexes dg.SelectedCells[i] twice per cell, and that collection probably has to work out each entry from selected regions rather than read it from an array.

The bounds are already row positions, so I can count k from row_min to row_max and read dds[k] directly. A running counter beside the foreach would remove the search but still visit every row. Narrowing the walk itself removes both costs. In the bounds scan I hold the cell info in a local and use it for both the column and GetCell, leaving the loop and its order alone.

Take a month of 60 rows with rows 3 to 5 selected. Today one walk makes 1 + 2 + ... + 60 = 1830 comparisons to accept three rows; with the direct range it reads positions 3, 4 and 5 and nothing else. Two edges need care. When no usable cell is found the bounds are -1 and no row matches today, so the loop must sit behind row_min >= 0 or dds[-1] would throw. A table for the same month may also hold fewer rows than the grid being dragged: with 4 rows and the same selection, only row 3 matches today, so the upper end has to be capped at dds.Count - 1.

Rows are still handled in ascending order, and the existing continue statements still move on to the next row. The one assumption is that no row item appears twice in a collection, since IndexOf would report the first position for both; one item per strike makes that safe, probably. A test should pin down the marked cells and the buy and sell lists for a middle range, a range ending on the last row, a shorter second table, and a selection holding only the strike column.

@@ -411,13 +411,15 @@
                 // strike columns of later month groups are filtered again when symbols are built.
                 for (int i = 0; i < dg.SelectedCells.Count; i++)
                 {
-                    var curCol = dg.SelectedCells[i].Column.DisplayIndex;
+                    // Read the entry once; indexing SelectedCells is not a plain array access.
+                    var cellInfo = dg.SelectedCells[i];
+                    var curCol = cellInfo.Column.DisplayIndex;
                     // 2019-05-28: 選到「彩色區塊」，會選取左邊的市場價格 --- 不處理
                     if(curCol == 2)
                     {
                         continue;
                     }
-                    var cell = DataGridHelper.GetCell(dg.SelectedCells[i]);
+                    var cell = DataGridHelper.GetCell(cellInfo);
                     if (cell != null)
                     {
                         var curRow = DataGridHelper.GetRowIndex(cell);
@@ -475,12 +477,14 @@
                             // lists.
                             if (Name != dd_name) continue;
                             var dds = Dict_DataGridVertical.Value;
-                            foreach (QuoteTableVerticalData ddd in dds)
-                            {
-                                // The row index is the item's position in its collection.
-                                var k = dds.IndexOf(ddd);
-                                if ((k >= row_min) && (k <= row_max))
-                                {
+                            // The row index is the item's position in its collection, so only the
+                            // selected rows are visited; a shorter table ends at its own last row.
+                            int row_last = Math.Min(row_max, dds.Count - 1);
+                            if (row_min >= 0)
+                            {
+                                for (int k = row_min; k <= row_last; k++)
+                                {
+                                    QuoteTableVerticalData ddd = dds[k];
                                     decimal strikePrice = ddd.StrikePrice;
                                     string PC = "";
                                     if (i % 5 == 0 || i % 5 == 1)
